The build-tower window assumes every input it gets is well formed, so ordinary bad data either crashes it or shows nonsense. A missing or non-int plot argument throws while the window is being built. A selection event for a tower type that has no cell throws. A duplicate tower type in the enabled list leaves a stray cell on screen. More saved towers than the maximum shows a negative remainder. A missing item config throws. With no slots left, confirm still tries to build. The window should tolerate each of these and refuse the build with a clear notice where needed.

Today the window trusts every input it receives. `Init` reads the plot with `(int)_arguments[0]`. `UpdateSelected` indexes `_dicCell` with whatever type arrives on a `BuildTowerSelectEvent`. The `Inited` loop writes `_dicCell[type] = widget` for each enabled type without checking for repeats. `UpdateLimit` prints `maxCount-count` as it is. `UpdateItem` dereferences `cfg.Name`. The only guard on the confirm path is `_towerType == 0`. Each of these is a real way for the window to throw or show something wrong, and they all come from the same assumption that the window's inputs are already valid.

The plot argument is the worst case because of where it is read. The existing comment says `Init` runs inside the base constructor, before the prefab loads. An empty argument list throws an ArgumentOutOfRangeException from the constructor. A boxed long or a string throws an InvalidCastException. Both happen before the window has a view, so there is nothing on screen that could report the problem. The window also cannot close itself at that point. My plan is to read the argument with a pattern match, `_arguments[0] is int plotIndex`, and record success in a new `_hasPlot` flag. `_plotIndex` is set to -1 first so it never holds a leftover value. The confirm button then refuses to build and shows a notice when the flag is false. This keeps construction safe and moves the failure to the first point where the user can see it. Field initialisers run before the base constructor, so the flag assignment in `Init` is not overwritten later.

Registration passes `UIBuildTowerController.CreateWindow` straight to the window registry. Callers that pass a boxed int today are unaffected by this. I keep `CreateWindow` and the constructor exactly as they are.

Selection is the second weak spot. The comment in `Inited` states that selection events must carry a listed type, but nothing enforces that. Take an event with TowerType 9 when only 1 and 2 have cells. Today `UpdateSelected` first deselects the old cell. It then assigns `_towerType = 9` and throws KeyNotFoundException on `_dicCell[9]`. The previous cell is left deselected and `_towerType` points at a type with no cell. After that, the next valid event also throws, because it tries to deselect type 9. An event carrying 0 is no safer: `_towerType` becomes 0 and `_dicCell[0]` throws. With the change, `UpdateSelected` returns early when `_dicCell` has no key for the type. So 9 and 0 are both ignored and the current selection stays intact. I also return early when the type equals the current one. Today that case runs SetSelected(false) and then SetSelected(true) on the same cell. The end state is the same, but the extra toggle is pointless and could restart any selection effect the cell plays.

I considered validating the event earlier, in `OnHandleEventMessage`. Putting the check in `UpdateSelected` is better because that method is where `_dicCell` is indexed, so the guard sits next to the lookup it protects. Once the guard is in place, `_towerType` can only ever hold a key of `_dicCell` or 0. The existing deselect branch therefore needs no further check.

That invariant also depends on how cells are built. If the enabled list contains a repeated type, the second widget overwrites the first in `_dicCell`. The first widget has already gone through `AddWidget` and received `Root`, so it probably stays on screen as a cell the controller can no longer select or deselect. If the list contains 0, a cell is created for the very value that `OnConfirmClick` treats as "nothing selected". Selecting that cell would then be indistinguishable from not selecting anything. I skip both cases with `type == 0 || _dicCell.ContainsKey(type)` before the widget is created, so no orphan widget is ever added. I update the comment above the loop so it no longer claims that `UpdateSelected` indexes `_dicCell` blindly.

The limit label has a plain arithmetic edge. The save list can hold more towers than `CoreFunc.GetMaxTowerCount()` allows, for example if the maximum is lowered after towers were built. With 7 saved and a max of 5, the label currently reads "(-2/5)". I clamp with `Mathf.Max(0, maxCount - count)`. UnityEngine is already imported, and this assumes the max count is probably an int. The label then reads "(0/5)". The original example of 2 saved against a max of 5 still gives "(3/5)". I extend the comment with the clamped example so it stays accurate.

I store the clamped value in a new `_remainCount` field so confirm can use it. When it is 0, `OnConfirmClick` shows a notice that the build limit is reached and does not call `BuildTowerOperation`. The data manager probably enforces its own limit as well. Refusing in the window still gives a clear, specific message instead of whatever a generic failure produces, and it keeps the window open, as a failed build already does. The value is computed once in `Inited`. The window closes on a successful build, and a failed build leaves the saved count unchanged, so the stored value cannot go stale while the window is open.

The order of checks in `OnConfirmClick` matters for which message the user sees. The plot check comes first, because no selection can help when the target plot is unknown. Next comes the existing "请选择一个塔" check, with its comment shortened to note that no cell is ever created for 0. The limit check comes last, just before the build call. With a valid plot, a selection, and 3 slots left, the flow is exactly as it is today.

`UpdateItem` looks up the build material config and reads `cfg.Name`. If the config table lacks that entry, the lookup probably returns null and the label update throws during `Inited`. That failure would come after `_dicCell` setup has finished, but it would still prevent listeners from being useful. I fall back to showing only the owned count, `当前拥有：{value}`, when `cfg` is null. This assumes the config type is a reference type, which the `.Name` access on it probably means, though that still has to be checked. The normal text is unchanged.

None of this changes a stored format or the event contract. `BuildTowerSelectEvent` still carries a TowerType, and `BuildTowerOperation` is still called with the same two arguments on the happy path. The comment in `AddListeners` about `_dicCell` being filled before the first event is still accurate, so it stays as it is.

Tests should cover each case. First, constructing the window with an empty list, and with a boxed long, must not throw, and confirm must then show the invalid-plot notice. Second, a selection event for an unknown type and one for 0 must leave the current selection and `_towerType` untouched. Third, an enabled list of 1, 1, 2 must produce two cells. Fourth, 7 saved against a max of 5 must show "(0/5)" and block confirm with the limit notice. Fifth, a missing item config must still fill the item label with the count.

@@ -14,6 +14,8 @@
         private int _plotIndex;
         private int _towerType;
         private Dictionary<int,UIBuildTowerCellController> _dicCell = new Dictionary<int, UIBuildTowerCellController>();
+        private bool _hasPlot;
+        private int _remainCount;
         
         protected UIBuildTowerController(List<object> arguments) : base(arguments)
         {
@@ -24,8 +26,16 @@
             base.Init();
             _prefabPath = "UIBuildTowerView";
             // Init runs inside the base constructor, before LoadPrefab, so the prefab path must be
-            // set here. The first argument must be a boxed int plot index.
-            _plotIndex = (int)_arguments[0];
+            // set here. The first argument should be a boxed int plot index. The window cannot
+            // close itself from here, so a missing or malformed argument is only remembered and
+            // the confirm button refuses to build.
+            _plotIndex = -1;
+            _hasPlot = false;
+            if (_arguments != null && _arguments.Count > 0 && _arguments[0] is int plotIndex)
+            {
+                _plotIndex = plotIndex;
+                _hasPlot = true;
+            }
         }
         
         public static UIBuildTowerController CreateWindow(List<object> arguments)
@@ -42,10 +52,16 @@
             _view.CloseBtn.SetClick(CloseSelf);
             _view.ConfirmBtn.SetClick(OnConfirmClick);
             
-            // Each enabled tower type gets one cell keyed by its type. UpdateSelected indexes
-            // _dicCell directly, so selection events must carry a type listed here.
+            // Each enabled tower type gets one cell keyed by its type. UpdateSelected ignores
+            // selection events whose type has no cell here.
             foreach(var type in TowerFunc.GetEnableTowerList())
             {
+                // 0 stands for "nothing selected", and a repeated type would replace its earlier
+                // cell in _dicCell while that cell stays on screen, so both are skipped.
+                if (type == 0 || _dicCell.ContainsKey(type))
+                {
+                    continue;
+                }
                 var args = new List<object>();
                 args.Add(type);
                 var widget = new UIBuildTowerCellController(args);
@@ -64,8 +80,11 @@
             var dataTowerList = GameBase.Locator.DataManager.TowerSaveDataList;
             var count = dataTowerList.Count;
             var maxCount = CoreFunc.GetMaxTowerCount();
-            // Example: 2 towers saved and a max of 5 shows "(3/5)".
-            _view.LimitLabel.text = $"剩余可建造数量：({maxCount-count}/{maxCount})";
+            // More saved towers than the max (for example after the max is lowered) must not show
+            // a negative remainder. Example: 2 towers saved and a max of 5 shows "(3/5)", while
+            // 7 saved against a max of 5 shows "(0/5)".
+            _remainCount = Mathf.Max(0, maxCount - count);
+            _view.LimitLabel.text = $"剩余可建造数量：({_remainCount}/{maxCount})";
         }
 
         private void UpdateItem()
@@ -73,17 +92,29 @@
             const int itemId = GameScripts.CodeConfig.BuildMaterialItemId;
             var value = GameBase.Locator.DataManager.GetItemValueCount(itemId);
             var cfg = GameBase.Locator.ConfigManager.GetItem((int)GameScripts.Enum.ITEM_TYPE.Noraml,itemId);
-            _view.ItemLabel.text = $"当前拥有：{value} {cfg.Name}";
+            // A missing item config still shows the owned count instead of throwing.
+            _view.ItemLabel.text = cfg != null ? $"当前拥有：{value} {cfg.Name}" : $"当前拥有：{value}";
         }
         
         
         private void OnConfirmClick()
         {
-            // A type of 0 means nothing has been selected yet, so tower types are expected to be
-            // nonzero.
+            // Without a valid plot argument there is nowhere to build.
+            if (!_hasPlot)
+            {
+                GameBase.Locator.NoticeManager.OnNotice("建造位置无效");
+                return;
+            }
+            // A type of 0 means nothing has been selected yet; no cell is ever created for 0.
             if (_towerType == 0)
             {
                 GameBase.Locator.NoticeManager.OnNotice("请选择一个塔");
+                return;
+            }
+            // No slot is left, so the build is refused before it reaches the data manager.
+            if (_remainCount <= 0)
+            {
+                GameBase.Locator.NoticeManager.OnNotice("可建造数量已达上限");
                 return;
             }
             // The window stays open when the build operation reports failure.
@@ -110,6 +141,14 @@
 
         private void UpdateSelected(int towerType)
         {
+            // Types without a cell (including 0) are ignored so the current selection survives,
+            // and re-selecting the current type changes nothing. This keeps _towerType either 0
+            // or a key of _dicCell.
+            if (towerType == _towerType || !_dicCell.ContainsKey(towerType))
+            {
+                return;
+            }
+
             // Deselect the previous cell before marking the new one.
             if (_towerType != 0)
             {
